Five rights in PermissionType exist twice under names that differ only by case: DENY and Deny, EXECUTE and Execute, NONE and None, READ and Read, create and Create. Each pair carries two different numbers, so code that receives one spelling and compares it with the other finds them unequal. Callers already use both spellings, and each consumer has to know the pairs by heart. Provide one place that treats the two spellings of a right as the same right, for any code that asks. Existing members, their numbers and plain comparisons must stay as they are.

PermissionType holds five pairs of members whose names differ only by case, and the comment on DENY lists all of them with their numbers: DENY (39) and Deny (3), EXECUTE (43) and Execute (-1), NONE (56) and None (6), READ (58) and Read (2), create (71) and Create (38). To the compiler these are unrelated constants. The comments warn a reader about the difference, but nothing lets code ask whether two values are the same right in two spellings.

The need is practical, because both spellings are in use. ActivityService validates a session with PermissionType.READ while SecurityService passes PermissionType.Read. WorkQueueDefinitionService asks for EXECUTE where DASIntegrationService asks for Execute. A consumer that wants to treat such requests alike must write out both constants itself, and it is easy to remember READ and forget create.

The obvious alternative is to turn the twins into aliases, for example READ = Read, as the enum already does with Read = ReadOnly. I do not want that, because it changes the number that every caller of READ passes today. It also breaks any switch that has a case for both spellings, since two labels with the same value do not compile. The numbers also reach storage: ResourceCommonRepository casts a stored integer to PermissionType, and FormCommonRepository writes (short)PermissionType.Deny as a parameter. Data that holds 58 would then have no member to match.

Comparing names without regard to case does not work either. Read shares the value 2 with ReadOnly, List and View, so ToString on that value may return any of those names. A text comparison between READ and that result could therefore fail even though the value is Read. The folding has to work on values, and the pairs have to be written down explicitly.

So I add a static class next to the enum, PermissionTypeSpelling, with two extension methods. ToCommonSpelling maps each of the five twins to its capitalised counterpart and returns everything else unchanged. IsSameRight folds both of its operands and compares the results. Keeping the class in the same file puts the pairs beside the members they describe, so whoever adds another spelling has the mapping close at hand. An explicit switch is enough for five fixed pairs and needs neither reflection nor a lookup table.

Take a value of PermissionType.READ compared with PermissionType.Read. Today the only test is the == operator, which compares 58 with 2 and gives false. With the new method, READ.IsSameRight(Read) folds 58 to 2, leaves 2 as it is, and gives true. For create and Create, == compares 71 with 38 and gives false, while IsSameRight folds 71 to 38 and gives true. The == operator itself keeps its present result in both cases.

Aliases need a deliberate word. Because Read is ReadOnly and Deny is NoAccess, folding READ makes it equal to ReadOnly, List and View too, and folding DENY makes it equal to NoAccess. That follows from the values the enum already assigns, and Read and View cannot be told apart at run time anyway. I state it in the comment on IsSameRight so that nobody expects a narrower match. Rights that merely sound alike are not folded: Denied (73) stays different from Deny, because its name differs by more than case.

Execute is the awkward pair, since EXECUTE is 43 and its twin is -1. A caller that folds a value and then orders it numerically would see it move from above the levels to below all of them. The folded value is therefore meant for equality tests only, and the comment on ToCommonSpelling says so with these numbers. A stored integer may also match no member at all, for example 45. The default branch returns such a value as it came and throws nothing, so it is equal only to itself.

No existing caller changes behaviour, because nothing calls the new methods until someone chooses to. Whether the session validation should use them is a separate decision, and its handling of each spelling would have to be checked first. Besides the new class, I extend the comments on Read, Deny and DENY and the header comment, so that a reader who meets the warning about two spellings also learns where they are brought together.

A test should pin all five pairs through IsSameRight in both argument orders, and check that == still reports each pair as unequal. It should also check that ToCommonSpelling leaves FullControl, ViewAndModify and (PermissionType)45 alone, and that folding twice gives the same result as folding once. One more useful test walks Enum.GetNames, groups the names without regard to case, and asserts that the values in each group are the same right. That test fails as soon as someone adds a sixth pair with separate numbers and forgets the switch.

@@ -3,6 +3,8 @@
  * (0 to 5) carry Description text and None is 6. The remaining members mix aliases of those levels
  * with pinned values up to 79, plus Execute at -1. Because many names share a number, a stored
  * integer keeps only the level, and converting it back to a name may return any of its aliases.
+ * Five rights exist twice under names that differ only by case, with a number for each spelling;
+ * PermissionTypeSpelling, after the enum, compares them as one right.
  */
 using System.Runtime.Serialization;
 using System.Resources;
@@ -44,7 +46,7 @@
         None = 6,
         /// <summary>
         /// Read aliases ReadOnly (2), as List and View do, while READ further down is a separate
-        /// value, 58.
+        /// value, 58. PermissionTypeSpelling.ToCommonSpelling turns READ into Read.
         /// </summary>
         [EnumMember]
         Read = ReadOnly,
@@ -61,6 +63,7 @@
         Allow = FullControl,
         /// <summary>
         /// Deny aliases NoAccess (3), while DENY further down is a separate value, 39.
+        /// PermissionTypeSpelling.ToCommonSpelling turns DENY into Deny.
         /// </summary>
         [EnumMember]
         Deny = NoAccess,
@@ -130,7 +133,9 @@
         /// DENY (39) differs from Deny (3) only by case, and Enum.Parse is case-sensitive by
         /// default, so the two strings parse to different rights. The same holds for EXECUTE (43)
         /// and Execute (-1), NONE (56) and None (6), READ (58) and Read (2), and create (71) and
-        /// Create (38).
+        /// Create (38). The == operator keeps the two spellings of a pair apart, while
+        /// PermissionTypeSpelling.IsSameRight treats them as one right. A further pair of this
+        /// kind needs its own case in PermissionTypeSpelling.ToCommonSpelling.
         /// </summary>
         [EnumMember]
         DENY = 39,
@@ -229,5 +234,47 @@
         ViewAndModify = 79,
     }
 
+    /// <summary>
+    /// Brings together the five rights whose names differ only by case. The members keep their own
+    /// numbers, so stored integers and serialized names are not affected.
+    /// </summary>
+    public static class PermissionTypeSpelling
+    {
+        /// <summary>
+        /// Returns the capitalised twin of DENY, EXECUTE, NONE, READ and create, and any other
+        /// value unchanged, including an integer that no member names. The result is meant for
+        /// equality tests only: EXECUTE (43) becomes Execute (-1), which sits below every level
+        /// in a numeric comparison.
+        /// </summary>
+        public static PermissionType ToCommonSpelling(this PermissionType permissionType)
+        {
+            switch (permissionType)
+            {
+                case PermissionType.DENY:
+                    return PermissionType.Deny;
+                case PermissionType.EXECUTE:
+                    return PermissionType.Execute;
+                case PermissionType.NONE:
+                    return PermissionType.None;
+                case PermissionType.READ:
+                    return PermissionType.Read;
+                case PermissionType.create:
+                    return PermissionType.Create;
+                default:
+                    return permissionType;
+            }
+        }
+
+        /// <summary>
+        /// True when both values are the same right, whichever spelling each one uses. Aliases
+        /// share a number and so match too: READ matches ReadOnly, List and View as well as Read,
+        /// and DENY matches NoAccess as well as Deny.
+        /// </summary>
+        public static bool IsSameRight(this PermissionType permissionType, PermissionType other)
+        {
+            return permissionType.ToCommonSpelling() == other.ToCommonSpelling();
+        }
+    }
+
    
 }
